A credentials.json that was edited by hand can load into a store that is only partly usable. A null entry in any of the six lists stays there as a null item. A user credential whose Id is null, empty or blank keeps it, and two user credentials can carry the same Id, although LDAP server profiles refer to them by exactly that value.

After loading, no list should contain null items, and each user credential should have an Id of its own. Valid Ids, the first holder of a repeated Id and the order of entries must stay as they are. Client secret Ids are out of scope.

The store class is filled by Json.NET from a JSON file, and the class ends right after its ExtensionData property. Nothing there looks at the entries once they have been read, so whatever the file says is what the rest of the program gets. That is fine for a file the program wrote itself, but a JSON file invites hand editing, and a few easy slips produce entries nobody can work with.

The first slip is a null in a list, for instance what is left after someone blanks out an entry. Json.NET adds it to the list as a null item. The data poller editor binds UserCredentials as a data source, and the SharePoint code searches ClientSecrets with a predicate on each item. A null item probably shows up as an empty row in the first case and probably fails with a NullReferenceException in the second, far away from the file that caused it.

The second slip concerns the Id of a user credential. The constructor assigns a new GUID, which looks like a guarantee that every login has one. It only covers an entry whose Id field is absent, though. Id is a plain auto-property, so when the file contains the field, the deserializer overwrites the GUID with the value it finds. An empty string always wins this way, and a null does so under Json.NET's default null handling.

The third slip is copying an entry to create a similar login and forgetting to change the Id. Both then carry the same value, and the comment on UserCredential says LDAP server profiles refer to a login by Id. A lookup that takes the first match can never reach the second one, and choosing the second in an editor is indistinguishable from choosing the first.

Two inputs make this concrete. Take a UserCredentials array with a null followed by an object with Id "" and UserName "ldapreader". Today that gives two items, the first null and the second with an empty Id. Afterwards it gives one item, still named "ldapreader", with a fresh GUID as its Id. Take next two objects that both have Id "a". Today both keep "a"; afterwards the first keeps "a" and the second gets a GUID.

I want the repair to run once the whole object has been read, so I use a method marked with OnDeserialized, which Json.NET calls at that point. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. The tempting alternative is to make the Id setter reject blank values. That would deal with the second slip only, because a single login knows nothing about its siblings or about null items beside it. It would also change what happens when code assigns an Id at run time, which nobody needs here.

Throwing on a bad entry is the other option I consider. It would point at the mistake, but one stray null would then make every key, role and login in the file unavailable. A null item carries no information, so dropping it loses nothing. A login with an unusable Id still has its user name and domain, and the data poller refers to logins by UserName, so that entry must be kept and given an Id instead of being removed.

The null removal applies to all six lists through one generic helper that walks from the end, so a removal does not shift positions still to be checked. The relative order of the remaining entries is untouched. It has to run before the Id pass, since that pass calls a method on every login and would fail on a null one.

For the Ids I go through the logins in file order and remember those already taken in a HashSet. The first holder of a value keeps it, so a reference that resolves to the first match today still reaches the same login. Only a later twin changes. I compare ordinally: "a" and "A" count as different, because I have no ground for treating them as equal and would rather leave a value alone than alter one that something refers to. For the same reason I do not trim an Id with surrounding spaces; only null, empty and all-whitespace values count as missing.

A generated Id exists in memory until the store is saved. If the file is loaded again without a save in between, the repaired login gets a different GUID. That is already the case for an entry with no Id field, because the constructor makes a new one each time, so this adds no new kind of behaviour. Writing the file during load would make the Id stick, but loading should not have that side effect.

The constructor and the repair should produce Ids in the same way, so I put the GUID assignment in one internal method on UserCredential and have both use it, next to a small internal check for a usable Id. Both are methods and not properties, so neither becomes a field in the saved JSON. A login created with an object initializer, as the UI tests do with "ldapreader", still gets its GUID from the constructor. Client secrets are referred to by Id as well, but their class has its own definition elsewhere and I leave their Ids alone; the class comment should say plainly that the Id repair covers user credentials only.

Tests should deserialize small JSON texts and check the result. One has a null in each of the six lists and expects the remaining entries in their old order. One has logins with null, empty and blank Ids and expects non-blank, distinct values with user names intact. One repeats an Id three times and expects only the first to keep it. A last one loads a clean file and expects every Id exactly as written, which guards against the repair being too eager.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -10,6 +11,8 @@
     /// The JSON credential store: API keys, AI endpoints, client roles, Azure client secrets,
     /// user credentials and trusted hosts. Other records refer to a client secret or a user
     /// credential by its Id.
+    /// Null entries of the file are dropped on load, and a user credential without an Id of its
+    /// own gets a new one. Ids of client secrets are taken as they are.
     /// </summary>
     [JsonConfigFile("credentials.json")]
     public class CredentialStoreFile
@@ -72,6 +75,54 @@
         /// </summary>
         [JsonExtensionData]
         private IDictionary<string, JToken> ExtensionData { get; set; }
+
+        /// <summary>
+        /// Repairs the entries that a hand-edited file can leave unusable.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairEntries(StreamingContext context)
+        {
+            RemoveNullEntries(m_apiKeys);
+            RemoveNullEntries(m_aiEndpoints);
+            RemoveNullEntries(m_securityRoles);
+            RemoveNullEntries(m_clientSecrets);
+            RemoveNullEntries(m_userCredentials);
+            RemoveNullEntries(m_trustedHosts);
+
+            EnsureOwnIds(m_userCredentials);
+        }
+
+        /// <summary>
+        /// Removes the entries that are null in the file; the others keep their order.
+        /// </summary>
+        private static void RemoveNullEntries<T>(BindingList<T> entries)
+        {
+            // From the end, so that a removal does not shift the entries still to be checked.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i] == null)
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new Id to each user credential that has none or repeats an earlier one. The
+        /// first holder keeps its Id, so that references to it stay valid.
+        /// </summary>
+        private static void EnsureOwnIds(BindingList<UserCredential> credentials)
+        {
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (UserCredential credential in credentials)
+            {
+                if (!credential.HasId() || !usedIds.Add(credential.Id))
+                {
+                    credential.AssignNewId();
+                    usedIds.Add(credential.Id);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -106,19 +157,35 @@
 
     /// <summary>
     /// A login of the credential store. LDAP server profiles refer to it by Id, the data poller
-    /// by UserName.
+    /// by UserName. The store replaces a missing or repeated Id when it is loaded.
     /// </summary>
     [Serializable]
     public class UserCredential : JsonConfigItem<UserCredential>
     {
         public UserCredential()
         {
-            Id = Guid.NewGuid().ToString();
+            AssignNewId();
         }
 
         public string Id { get; set; }
         public string UserName { get; set; }
         public string DomainName { get; set; }
+
+        /// <summary>
+        /// Whether the Id can serve as a reference; a null, empty or blank one cannot.
+        /// </summary>
+        internal bool HasId()
+        {
+            return !string.IsNullOrWhiteSpace(Id);
+        }
+
+        /// <summary>
+        /// Replaces the Id by a newly generated one.
+        /// </summary>
+        internal void AssignNewId()
+        {
+            Id = Guid.NewGuid().ToString();
+        }
     }
 
     [Serializable]
